Suppressing unrest on a system that has little or none pushes its unrest value below zero. The negative value then lingers for turns, is saved with the game, feeds the rebellion calculation, and swallows part of the next real increase. Unrest should bottom out at zero: suppression on a calm system should leave it calm, not bank credit against later trouble. Saves that already hold a negative value should recover at the next pre-turn event on a populated system, before that turn's rebellion roll. Step sizes, decay rate and the saved property must stay as they are.

The weakness is in OnSuppressUnrest. It adds -0.05f to Unrest whatever the current value is, and nothing afterwards checks the result. Unrest is meant to measure trouble in a system, and the empty-system branch of PreTurnEvent treats 0.0f as the state with no trouble at all. A value below that has no sensible meaning here, yet one suppression on a calm system is enough to produce it.

The negative value does not go away quickly either. On a populated system PreTurnEvent multiplies Unrest by 0.85f, which shrinks a negative number toward zero but never changes its sign. The rebellion factor returns this property as it stands, so a negative number goes straight into that calculation and probably pulls the probability under what the other factors alone would give. I would still have to check how GetProb combines its factors, but the value handed to it should not be below zero in the first place.

Take a system at 0 that is suppressed once. Under the present lines it goes to -0.05, the next pre-turn event makes that -0.0425, and an OnCreateUnrest call after that brings it only to 0.0575. With a floor, the same sequence gives 0, then 0, then 0.1, so the new unrest counts in full. A second case starts at 0.1: one turn of decay gives 0.085 and a suppression gives 0.035, the same before and after the change. Another suppression gives about -0.015 today and should give 0. Only results that would fall below zero differ.

I want the rule in one small private method, SetUnrest, which stores the larger of the incoming value and a MinUnrest constant of zero. Both event methods and the decay step compute their new value as they do now and hand it over. Flooring only inside OnSuppressUnrest would be shorter, and it would stop new negative values from arising, but it would do nothing for a negative number that is already stored until the next suppression. Skipping suppression when unrest is under 0.05 would be wrong in another way, because a system at 0.035 should drop to zero and not keep its remainder.

Stored values matter because Unrest is a persistable property, so a game saved after such a suppression can hold a negative number. I could put the floor in the property's setter and hope that loading passes through it, but that rests on how the persistence code assigns properties, which I would have to verify. Leaving the property declaration alone is safer for existing saves. The decay step runs on every pre-turn event for a populated system, and sending its result through SetUnrest turns a loaded -0.05 into 0 before the rebellion roll in the same branch. Between loading and that event the old number can still be read, which I accept.

The two step constants are public, but the event methods repeat their values as literals, and the comment above them says so. Since I am rewriting both statements anyway, they should read UnrestAmountIncrease and SuppressUnrestAmountIncrease. The values are equal, so no result moves because of that, but the comment becomes false and needs replacing with one that describes each constant. The header comment also says suppression moves the value down by 0.05 without any limit, so it needs the floor mentioned.

I am not adding an upper limit. Repeated OnCreateUnrest calls can raise the value without bound between turns, but a large number still means a lot of unrest, and capping it would be a balance decision, not the repair of a meaningless state. For the maximum I write System.Math.Max with its namespace, which fits the way the file already spells System.Action and needs no new import.

Tests should pin down that suppression at 0 stays at 0, that suppression at 0.035 ends at exactly 0, and that suppression at 0.1 still gives 0.05 within float tolerance. One more should restore a negative value, run a pre-turn event on a populated system and expect 0, and a last one should check that 0.1 still decays to 0.085.

@@ -2,8 +2,9 @@
  * Keeps a per-system unrest value that fades each turn and can trigger unrest events. Each
  * pre-turn event multiplies Unrest by 0.85 on a populated system, or clears it on an empty one. On
  * a populated system it may then roll against the rebellion probability and call UnrestDom.Unrest.
- * OnCreateUnrest and OnSuppressUnrest move the value up by 0.1 or down by 0.05, and the value is
- * saved as a persistable property.
+ * OnCreateUnrest and OnSuppressUnrest move the value up by 0.1 or down by 0.05, but suppression
+ * stops at zero. The value is saved as a persistable property, and a negative value from an older
+ * save is raised to zero by the next pre-turn event.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Diagnostics;
@@ -20,11 +21,21 @@
     class SystemUnrestComponent : StarSystemComponent, IPreTurnEventHandler, ISimulationTriggerHandler, IIdentifiesIfEnabled, IPersistable, IDebugActionFactory
     {
         /// <summary>
-        /// OnCreateUnrest and OnSuppressUnrest add literals equal to these constants rather than
-        /// reading them.
+        /// Amount that one OnCreateUnrest call adds to Unrest.
         /// </summary>
         public const float UnrestAmountIncrease = 0.1f;
+
+        /// <summary>
+        /// Amount that one OnSuppressUnrest call adds to Unrest. It is negative, so the call lowers
+        /// the value, though never past MinUnrest.
+        /// </summary>
         public const float SuppressUnrestAmountIncrease = -0.05f;
+
+        /// <summary>
+        /// Lowest value that Unrest is given. Zero means a calm system.
+        /// </summary>
+        private const float MinUnrest = 0.0f;
+
         private TutorialDom TutorialDom;
         private SystemRebellionDom SystemRebellionDom;
         private UnrestDom UnrestDom;
@@ -44,7 +55,9 @@
             if (this.StarSystem.IsPopulated())
             {
                 // Decay example: 0.1 becomes 0.085 after one turn and about 0.072 after two.
-                this.Unrest *= 0.85f;
+                // Decay alone keeps the sign, so a negative value from an older save is raised to
+                // zero here, before the rebellion roll below.
+                this.SetUnrest(this.Unrest * 0.85f);
                 // Because && stops early, the random number is drawn only once the unrest tutorial
                 // was shown and rebellion is unlocked.
                 if (this.TutorialDom.WasShown<UnrestTutorial>() && this.Game.TutorialStateManager.IsUnlocked(TutorialLock.SystemRebellion) && this.Game.Random.NextDouble() < (double) this.SystemRebellionDom.GetProb(this.StarSystem))
@@ -62,12 +75,25 @@
 
         public void OnCreateUnrest()
         {
-            this.Unrest += 0.1f;
+            this.SetUnrest(this.Unrest + UnrestAmountIncrease);
         }
 
+        /// <summary>
+        /// Lowers Unrest by one suppression step. A system with less unrest than that ends at zero,
+        /// so repeated suppression builds up no credit against later unrest.
+        /// </summary>
         public void OnSuppressUnrest()
         {
-            this.Unrest += -0.05f;
+            this.SetUnrest(this.Unrest + SuppressUnrestAmountIncrease);
+        }
+
+        /// <summary>
+        /// Stores the given value, or MinUnrest if the value is lower. Every change that starts from
+        /// the current value goes through here.
+        /// </summary>
+        private void SetUnrest(float value)
+        {
+            this.Unrest = System.Math.Max(MinUnrest, value);
         }
     }
 }
